Rules that check a set of fields accept a partial failure. When some of the configured layers cannot be opened, validation logs a line for each affected field, drops those fields and still passes, so a run can look complete although whole layers were never examined. For acceptance checks that is misleading.

Let a rule's author demand that every layer opens. Validation should then fail on any missing layer, with a log message naming the layers concerned. The choice must be off by default and editable alongside the other rule parameters. Rules saved earlier must keep loading and behaving as they do now.

CheckParaValid walks the configured check fields and asks each one for its source feature class. When that comes back null, it logs a line with the field's name and continues, so the field never reaches existFields. After the loop the only failing condition is existFields.Count == 0. Anything short of a total failure counts as valid.

That leniency is deliberate, and the comments in the method say so. It suits somebody exploring a half-finished dataset. It suits an acceptance run badly, because the return value is the same true whether every layer opened or only one did. The sole trace of the gap is a log line per field, and that line gives the field's name, not the layer's.

Take three fields on layers Road, River and Parcel, where River does not open. Today the loop logs one line for the River field, existFields ends with two entries, the count test does not fire and the method returns true. The rule goes on with two thirds of what it was configured for. With the new option on, the same input logs that same line, then a summary saying that 1 check field is on a layer that failed to open, followed by River, and returns false. With the option off, the outcome is exactly today's.

I want this as a choice on the rule, not as a new fixed behaviour. Many concrete rules derive from this base, among them NullCheck, Unique, RangeDomain and SensitiveWordCheck, and several of them build on the base validation. Making a partial failure fatal for all of them would turn rule sets that pass today into failing ones. A boolean that defaults to false leaves each existing rule alone until its author decides otherwise. An enumeration of policies would be more general, but I only see two sensible answers here, so it would be ceremony.

The base class is the right home, because the decision rests on information that exists only inside this loop. A subclass could compare existFields.Count with the number of configured fields after the base call, but each rule would have to repeat that and work out again which fields had gone missing. I therefore collect the failed fields in a local list next to the existing log call. It is needed only for the duration of validation, so it has no business being a member.

Saved rules need care. The class family is marked for serialization, as the NonSerialized attribute on existFields shows, and a plain new field can make the binary formatter reject data written before the field existed. Marking it with OptionalField avoids that: an older stream simply leaves it at false, which is the present behaviour. This is what brings in System.Runtime.Serialization.

The public property may also end up in XML, since the file already imports the XML serialization namespace. I put DefaultValue(false) on it, so that XmlSerializer omits the element while the option is off. A rule that does not use the option then produces the same XML as now. The same attribute lets a property grid treat false as the ordinary state. The description, display name and 参数 category put the option among the rule's parameters for whoever edits it.

The order of the two tests after the loop matters. If no layer opens at all, both conditions would hold when the option is on. I keep the existing total-failure test first, so that case still gives its present message, 规则定义的所有图层均打开失败, whichever way the option is set. The new test only has to deal with the mixed case, where at least one field survived and at least one did not.

The summary should name layers, because the layer is what a user has to repair. Several fields often sit on one layer, so I reduce the names to distinct ones in order of first appearance. If two fields on River and one on Road are configured and River does not open, the message counts 2 fields but lists River once. The per-field lines remain, so the exact fields can still be read from the log.

A field may have no class assigned, in which case reading its class name is probably unsafe or at least meaningless. The helper looks at CheckClass first and uses 未指定图层 as the name when it is null. Without that, the code that explains a failure could itself fail. The helper is private and static because it works only on the list passed to it and offers subclasses nothing they need.

When the option causes a failure, existFields still holds the fields that did open. I considered clearing it, but today's list means "fields whose layer opened", and that stays true. RangeDomain stores the base result in a variable instead of testing it directly, so it may run further code before returning; leaving the list in its usual shape is the less surprising choice there. Two comments in the method, and the description at the head of the file, state the lenient rule as absolute, so they have to be reworded to mention the option.

Tests should pin down the combinations: all layers open with the option on and off, which must return true; one of three failing with it off, which must return true with two entries in existFields; the same with it on, which must return false with River in the summary; and none opening, which must return false with the existing message either way. I would add a case with two failing fields on one layer to fix the count and the single name, and one with a field that has no class. A last check should serialize a rule to XML with the option off and confirm that no new element appears, then load a rule without that element and confirm that the option reads false.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for attribute rules driven by a set of check fields. The CheckFields setter
  * refuses field sets that contain blob, geometry or unknown fields. CheckParaValid then keeps in
- * existFields only the fields whose source feature class opens, and fails when none does.
+ * existFields only the fields whose source feature class opens, and fails when none does. When
+ * RequireAllLayersOpen is set, it also fails if any single layer does not open.
  * Subclasses read existFields after validation, while Execute only forwards to the base.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Valralia.ADF.GIS.CheckerCore;
@@ -32,6 +34,12 @@
         /// </summary>
         [NonSerialized]
         protected List<CheckField> existFields;
+        /// <summary>
+        /// 是否要求所有检查字段所在的图层均能打开
+        /// </summary>
+        // Optional, so that rules serialized without this field still load and keep the value false.
+        [OptionalField]
+        protected bool requireAllLayersOpen;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -75,6 +83,22 @@
             }
         }
         /// <summary>
+        /// 是否要求所有检查字段所在的图层均能打开，默认为否，即跳过打开失败的图层
+        /// </summary>
+        [Description("是否要求所有检查字段所在的图层均能打开，为否时跳过打开失败的图层"), DisplayName("要求图层全部打开"), Category("参数")]
+        [DefaultValue(false)]
+        public bool RequireAllLayersOpen
+        {
+            get
+            {
+                return requireAllLayersOpen;
+            }
+            set
+            {
+                this.requireAllLayersOpen = value;
+            }
+        }
+        /// <summary>
         /// 检查参数合法性
         /// </summary>
         /// <returns></returns>
@@ -90,27 +114,60 @@
                 return false;
             }
             existFields = new List<CheckField>();
+            List<CheckField> failedFields = new List<CheckField>();
             IFeatureClass tempFeatureClass;
             foreach (CheckField checkField in this.CheckFields.Fields)
             {
-                // A field whose layer cannot be opened is logged and dropped rather than failing
-                // validation. For example, if one of three fields has a layer that fails to open,
-                // existFields ends with two entries.
+                // A field whose layer cannot be opened is logged and dropped. For example, if one
+                // of three fields has a layer that fails to open, existFields ends with two
+                // entries. Whether that fails validation is decided after the loop, so that every
+                // failing layer is known by then.
                 tempFeatureClass = checkField.GetSourceFeatureClass();
                 if (tempFeatureClass == null)
                 {
                     AddLogMessage(string.Format("打开{0}所在的图层失败！", checkField.Name));
+                    failedFields.Add(checkField);
                     continue;
                 }
                 this.existFields.Add(checkField);
             }
-            // Validation fails only when the layer of every field failed to open.
+            // Validation always fails when the layer of every field failed to open.
             if (this.existFields.Count == 0)
             {
                 AddLogMessage(string.Format("规则定义的所有图层均打开失败！"));
                 return false;
             }
+            // A partial failure is accepted unless the rule requires all layers.
+            if (this.requireAllLayersOpen && failedFields.Count > 0)
+            {
+                AddLogMessage(string.Format("规则要求所有图层均能打开，有{0}个检查字段所在的图层打开失败：{1}",
+                    failedFields.Count, string.Join("、", GetLayerNames(failedFields).ToArray())));
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// 获取检查字段所在图层的名称，同一图层只出现一次
+        /// </summary>
+        /// <param name="fields">检查字段集合</param>
+        /// <returns>图层名称集合</returns>
+        private static List<string> GetLayerNames(List<CheckField> fields)
+        {
+            List<string> layerNames = new List<string>();
+            foreach (CheckField checkField in fields)
+            {
+                // A field without a class has no layer name to read.
+                string layerName = "未指定图层";
+                if (checkField.CheckClass != null)
+                {
+                    layerName = checkField.CheckClassName;
+                }
+                if (!layerNames.Contains(layerName))
+                {
+                    layerNames.Add(layerName);
+                }
+            }
+            return layerNames;
         }
         /// <summary>
         /// 执行检查的方法
